Creating a new file or converting from the intro page marks a feature and the first-time flow as in progress while the native file dialog runs. If anything on that path throws, such as the dialog, the navigation to the next page or the migration step of a conversion, one or both marks stay on. The rest of the program then goes on believing that a file is still being opened. Both marks must be off whenever either action ends, however it ends. The exception should still reach the caller, and successful or cancelled runs should behave as they do now.

Both file-opening actions on this page follow the same pattern. They set ViewModelMain.FeatureInProgress to true, call SetFTUInProgress(true) on the CQWAppManager singleton, do their work, and then turn both off in the last two statements of the method. Those two statements are ordinary code at the bottom, so they run only when everything above them returns normally.

There is plenty above them that may not return normally. HandleFileOpen goes to a native dialog and opens a file, which is the kind of call that can fail for reasons this page has no control over. After it, the create path closes the dialog or builds a RegistrationStepOnePageViewModel and navigates to it, and the convert path closes the dialog and makes a second HandleFileOpen call with MIGRATION. An exception from any of these skips the cleanup entirely.

Take create with HandleFileOpen(CREATE_NEW) throwing. Under the present lines FeatureInProgress is true and the FTU flag is true at the moment of the throw, and the method leaves with both still true. With the new lines the exception takes the same route out, but FeatureInProgress is false and the FTU flag is false by the time the caller gets it.

The convert case is subtler. Suppose the first HandleFileOpen returns true and the MIGRATION call throws. FeatureInProgress has already been cleared inside the branch, so it is false, but the FTU flag is deliberately still true during that second call. Today it stays true afterwards, with the registration dialog already closed and nothing in this method left to reset it. With the new lines it ends up false. The same half-cleared state arises in create if the navigation to step one throws.

A stuck FTU flag matters because of what it is for: the comment beside it says it tells the application that the first-time flow is in progress and to follow that path. Left on by mistake, it probably steers later file opens down the wrong route until something else resets it. I infer that from the comment, not from the code that reads the flag, but no reading of an in-progress mark makes it right to leave it on after the work has stopped.

The fix is a try/finally around each method body, with the cleanup in the finally. I considered catching the exception here and showing a message or returning quietly, and I decide against it. This page has no error reporting of its own, and swallowing the failure would change what callers of the commands see. A finally block repairs the state and leaves the exception alone.

I also considered passing each body as a delegate to one wrapper that sets and clears the flags. That would share more, but it would hide the early clearing of FeatureInProgress, which both bodies do for themselves at a particular moment, and it would make two short methods harder to follow. What the two methods truly share is the cleanup, so only that goes into a small private method, ClearInProgressFlags, which both finally blocks call.

The statements that raise the flags go inside the try, not before it. If FeatureInProgress is set to true and fetching the singleton or calling SetFTUInProgress(true) then fails, the first flag is already up and needs taking down. Clearing a flag that was never raised does no harm here, since the methods already assign false to FeatureInProgress twice on a successful run.

Order inside the cleanup matters a little for the same reason. It keeps the present sequence, FeatureInProgress first and the FTU flag second. If the singleton itself is what fails, the cleanup will probably fail on it again, but by then FeatureInProgress is already false. I do not nest a second try inside the cleanup, because that guards against a plain property assignment throwing, which seems too remote to justify the extra structure.

The normal paths need to stay exactly as they are. When the user cancels and HandleFileOpen returns false, both flags end false before and after, and nothing else happens. When it returns true, FeatureInProgress is still cleared before RegType is set and before any navigation or closing in create, and before CloseDialog in convert. RegType in convert is still assigned after the dialog closes, and the result of the MIGRATION call is still not checked. The clearing at the end still comes after all of that.

I leave some things alone on purpose. If create throws during navigation, RegType has already been set to OPEN_NEW_FILE and RestrictClosingQuicken(true) has already been called, and neither is rolled back. Undoing those would mean deciding what the wizard should look like after a half-completed step, which is a different question from marks that claim work is running when it is not. The upgrade action raises neither flag, so it needs no cleanup.

Two comments have to follow the code. The description at the top says that both flags are cleared at the end whether or not a file opened, and it should now cover the exception case too. The note inside the create branch says that FeatureInProgress is cleared again at the end of the method, and it should point to the finally block. The remark in convert about the FTU flag still being true during the second call stays accurate, because the finally runs only after that call.

The wizard creates this page as its starting view model, and there is already a test that executes CreateNewFileCommand through wizard.CurrentViewModel, so that is a natural place to build on. Tests should make the file open throw and check that the exception comes out and both flags are false. They should do the same for a conversion where the first open succeeds and the migration throws, and confirm that a cancelled create still ends with both flags false. Whether the singleton can be made to throw from a test still has to be checked.

@@ -3,8 +3,8 @@
  * existing one, or convert from Money. The title is the resource title with the application
  * version appended when an IAuth service resolves. Create and convert both open a native file
  * dialog through the CQWAppManager singleton. They bracket that call with the FeatureInProgress
- * and FTU-in-progress flags and clear both at the end whether or not a file opened. Upgrade only
- * records the choice and moves to the upgrade options page.
+ * and FTU-in-progress flags and clear both on the way out, whether a file opened, none did or an
+ * exception escaped. Upgrade only records the choice and moves to the upgrade options page.
  */
 using System;
 using QuickenInteropNS;
@@ -52,6 +52,16 @@
         {
         }
 
+        /// <summary>
+        /// Marks the create or convert action as over. Called from a finally block, so it also
+        /// runs when the native dialog or a later step throws.
+        /// </summary>
+        private void ClearInProgressFlags()
+        {
+            ViewModelMain.FeatureInProgress = false;
+            CQWAppManager.Instance().SetFTUInProgress(false);//reset the FTU to false.
+        }
+
         private void InitializeCommandsAndRequests()
         {
             CreateNewFileCommand = new DelegateCommand(CreateNewFileExecuted);
@@ -80,34 +90,39 @@
 
         public void CreateNewFileExecuted()
         {
-             ViewModelMain.FeatureInProgress = true;
-             CQWAppManager.Instance().SetFTUInProgress(true);
+            try
+            {
+                ViewModelMain.FeatureInProgress = true;
+                CQWAppManager.Instance().SetFTUInProgress(true);
 
-            //open new file
-             if (CQWAppManager.Instance().HandleFileOpen(CQWAppManager.RegTypeSelected.CREATE_NEW))
-             {
-                // FeatureInProgress is cleared before any navigation so the next page starts
-                // without it; it is cleared again at the end of the method.
-                ViewModelMain.FeatureInProgress = false;
+                //open new file
+                if (CQWAppManager.Instance().HandleFileOpen(CQWAppManager.RegTypeSelected.CREATE_NEW))
+                {
+                    // FeatureInProgress is cleared before any navigation so the next page starts
+                    // without it; the finally block clears it again.
+                    ViewModelMain.FeatureInProgress = false;
 
-                ViewModelMain.RegType = RegFlowSelection.RegistrationType.OPEN_NEW_FILE;
+                    ViewModelMain.RegType = RegFlowSelection.RegistrationType.OPEN_NEW_FILE;
 
-                //if file type is Checkbook then no further registration pages
-                if (ViewModelMain.IsCheckBookSKU)
-                {   
-                    // close already running dialog
-                    ViewModelMain.CloseDialog();
-                }
-                else if (CQWAppManager.Instance().IsFTUFlowNeeded()) //otherwise continue with registration
-                {
-                    // Closing is restricted only when the flow continues into step one. If the SKU
-                    // is not checkbook and no FTU flow is needed, the dialog is left as it is.
-                    ViewModelMain.RestrictClosingQuicken(true);
-                    ViewModelMain.NavigateForward(new RegistrationStepOnePageViewModel(ViewModelMain), this);
+                    //if file type is Checkbook then no further registration pages
+                    if (ViewModelMain.IsCheckBookSKU)
+                    {
+                        // close already running dialog
+                        ViewModelMain.CloseDialog();
+                    }
+                    else if (CQWAppManager.Instance().IsFTUFlowNeeded()) //otherwise continue with registration
+                    {
+                        // Closing is restricted only when the flow continues into step one. If the SKU
+                        // is not checkbook and no FTU flow is needed, the dialog is left as it is.
+                        ViewModelMain.RestrictClosingQuicken(true);
+                        ViewModelMain.NavigateForward(new RegistrationStepOnePageViewModel(ViewModelMain), this);
+                    }
                 }
             }
-             ViewModelMain.FeatureInProgress = false;
-             CQWAppManager.Instance().SetFTUInProgress(false);
+            finally
+            {
+                ClearInProgressFlags();
+            }
         }
 
         public void UpgradeFileExecuted() //Upgrade Quicken Data
@@ -119,26 +134,31 @@
 
         public void ConvertFileExecuted() //Convert frpm Money
         {
-            ViewModelMain.FeatureInProgress = true;
-            CQWAppManager.Instance().SetFTUInProgress(true); //tells quicken FTU is in progress and to follow FTU path
+            try
+            {
+                ViewModelMain.FeatureInProgress = true;
+                CQWAppManager.Instance().SetFTUInProgress(true); //tells quicken FTU is in progress and to follow FTU path
 
-            //invoke native dialog and open a file/migrate to capabilities
-            if (CQWAppManager.Instance().HandleFileOpen(CQWAppManager.RegTypeSelected.CREATE_NEW))
+                //invoke native dialog and open a file/migrate to capabilities
+                if (CQWAppManager.Instance().HandleFileOpen(CQWAppManager.RegTypeSelected.CREATE_NEW))
+                {
+                    // FeatureInProgress is cleared before the registration dialog closes.
+                    ViewModelMain.FeatureInProgress = false;
+                    //close the registration screens before converting from money.
+                    ViewModelMain.CloseDialog();
+
+                    // RegType is set after the dialog closes and before the MIGRATION open. The FTU
+                    // flag is still true during that second call, and its result is not checked.
+                    ViewModelMain.RegType = RegFlowSelection.RegistrationType.OPEN_MONEY_CONVERSION;
+
+                    //convert/migrate the money file separately.
+                    CQWAppManager.Instance().HandleFileOpen(CQWAppManager.RegTypeSelected.MIGRATION);
+                }
+            }
+            finally
             {
-                // FeatureInProgress is cleared before the registration dialog closes.
-                ViewModelMain.FeatureInProgress = false;
-                //close the registration screens before converting from money.
-                ViewModelMain.CloseDialog();
-
-                // RegType is set after the dialog closes and before the MIGRATION open. The FTU
-                // flag is still true during that second call, and its result is not checked.
-                ViewModelMain.RegType = RegFlowSelection.RegistrationType.OPEN_MONEY_CONVERSION;
-
-                //convert/migrate the money file separately.
-                CQWAppManager.Instance().HandleFileOpen(CQWAppManager.RegTypeSelected.MIGRATION);
+                ClearInProgressFlags();
             }
-            ViewModelMain.FeatureInProgress = false;
-            CQWAppManager.Instance().SetFTUInProgress(false);//reset the FTU to false.
         }
     }
 }
